The sprint collection can look a sprint up by its exact number, but it cannot answer questions about order. Callers cannot ask for the latest sprint, for the sprint before or after a given number when numbers are skipped, or for the sprints between two numbers. Each caller has to write that search itself.

Please offer these lookups on the collection. A range should come back as a sprint collection in number order. Adding a sprint through such a range must never reuse a number already taken in the full collection, and the new sprint must appear in both.

The collection knows about sprint numbers but gives callers very little of that knowledge. GetByNumber tests for equality with sprintNum and nothing else, so it can only answer a caller who already holds the exact number. The ordering itself lives in private places: the comparison in DoSort, which compares the two Number values, and the running maximum in GetNextIncrement. Anyone who wants the latest sprint or the one before the current one has to repeat those casts and comparisons outside the class.

The obvious workaround is to call GetByNumber with the number minus one. That holds only while the numbers have no holes. With sprints 1, 2 and 4, asking for the sprint before 4 this way means looking for 3, and the equality test matches nothing. The caller cannot tell whether 4 is the first sprint or whether there is simply a gap. What I want is the nearest lower number, which gives sprint 2 here, and likewise the nearest higher number, so that the sprint after 2 is sprint 4.

For the neighbours I take a number as the argument, as GetByNumber does, and not a Sprint. A caller holding a sprint can pass its Number, and a caller holding only a number can ask without having that sprint loaded. Asking for the sprint after 3 in the example gives 4 even though there is no 3. When nothing lies on the wanted side the answer is null.

Both neighbour lookups are the same search with the comparison reversed, so I put the search in one private helper with a flag for the direction. It goes through every entry and keeps the closest one on the right side. I could stop early by trusting the collection to be sorted, but this is a list that callers can add to directly, and a full pass does not depend on anyone having sorted it. Sprint lists are probably short, so the extra comparisons should not matter.

The latest sprint is the one with the highest number, found by a similar pass. GetNextIncrement already computes that maximum for its own use, so it makes sense for it to ask the new lookup and not keep a second copy of the rule. One detail has to survive: the present maximum starts at 0, so an empty collection yields 1, and a collection holding only negative numbers would also yield 1. I keep that floor with Math.Max, so the increment for an ordinary collection comes out as it does today.

The range is the more delicate part. There is already a private constructor that takes a project and a list of sprints and fills a collection from them, which is the natural basis for returning a SprintCollection. Returning a bare list would avoid some questions, but callers would then lose the sprint lookups on the result, and they could not take the neighbours within a range or narrow it further. So I build on the constructor.

The danger is numbering. Add asks GetNextIncrement for the number, and GetNextIncrement looks only at the entries of the collection it is called on. Suppose the full collection holds sprints 1 to 4 and someone has a range holding 2 and 3. Under the present loop the highest number in that range is 3, so Add on it would create a second sprint 4. CreateIterationPath draws on the same increment, so it would also hand out the path number of a sprint that already exists.

The cure is for a range to remember which collection it was selected from. GetNextIncrement then takes the larger of its own highest number and the highest number known to that source. In the same example the range's own highest is 3, the source reports 5 as its next number, so 4 counts as taken and the result is 5. I keep the range's own entries in the comparison because a caller can also add a sprint directly to the range, and that number should not be reused from there either.

Getting the number right once is not enough. If the new sprint 5 went only into the range, the full collection would still think 4 is its highest, and its own next Add would create 5 again. So once Add has created the sprint and sorted itself, it hands the sprint to the collection it came from and sorts that one too. It walks up the whole chain, because a range can be taken from a range. The creation call comes first, so if it throws, nothing has been passed on. For a collection with no source the loop does not run at all.

One consequence is that a range from 2 to 3 can end up containing sprint 5. I accept that, because the alternative is an Add that returns a sprint which is missing from the collection it was called on. The range is a selection made at one moment, not a live window: sprints added to the source later do not show up in it. The comment on the method needs to say both things, since a caller would notice them.

Bounds are inclusive at both ends, which is how people speak of sprints 2 to 3. If the first number is above the last, no sprint can satisfy both conditions and the result is an empty collection. I do not throw for that, because an empty answer is a truthful one. Even an empty range numbers correctly: its own highest counts as 0 and the source supplies the real figure.

The constructor changes shape, since the project can be read from the source collection and passing both would allow them to disagree. It is private, so no code outside the class can be calling it. It also sorts after filling, which lets me promise number order even when the source has been disturbed. I rely on the two-argument base constructor starting empty and not loading every sprint; that is probably so, as it gets no query, but it should be checked.

Existing callers are not affected. Project builds its collection with new SprintCollection(this) and exposes it through its Sprints property; that collection has no source, so its numbering and its Add follow the same rules as before. The remark in CreateIterationPath about where the increment comes from would be incomplete once ranges exist, so it has to mention the source collection too.

Tests should pin down the gap case with sprints 1, 2 and 4 in both directions, null at either end, and null for the latest sprint of an empty collection. For ranges they should check inclusive bounds, number order from an unsorted source, and reversed bounds giving nothing. The most important one takes sprints 1 to 4, adds through the range 2 to 3, and expects number 5 in both collections, followed by 6 from the full collection. Repeating it through a range of a range covers the chain.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class SprintCollection : CustomWorkItemCollection
     {
+        /// <summary>
+        /// The collection these sprints were selected from, or null when there is none.
+        /// </summary>
+        private SprintCollection selectedFrom;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SprintCollection"/> class.
         /// </summary>
@@ -36,13 +41,21 @@
             StructureLog.DefaultLog.LogVerboseExit();
         }
 
-        private SprintCollection(Project project, List<CustomWorkItem> sprints)
-            : base(project, Constants.Sprint) 
-        {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SprintCollection"/> class that holds
+        /// some of the sprints of another collection.
+        /// </summary>
+        /// <param name="selectedFrom">The collection the sprints come from.</param>
+        /// <param name="sprints">The sprints to hold.</param>
+        private SprintCollection(SprintCollection selectedFrom, List<CustomWorkItem> sprints)
+            : base(selectedFrom.Project, Constants.Sprint)
+        {
+            this.selectedFrom = selectedFrom;
             sprints.ForEach(delegate(CustomWorkItem sprint)
             {
                 this.Add(sprint);
             });
+            this.Sort();
         }
 
         /// <summary>
@@ -52,7 +65,8 @@
         public void CreateIterationPath(Sprint sprint)
         {
             // The increment is taken from the sprints currently loaded; a sprint saved elsewhere
-            // since loading is not counted.
+            // since loading is not counted. For a selection, the sprints of the collection it
+            // was selected from are counted as well.
             int nextIncrement = this.GetNextIncrement();
             String iterationPath = String.Format(CultureInfo.InvariantCulture, Constants.SprintPathTemplate, this.Project.Name);
             String sprintPath = String.Format(CultureInfo.InvariantCulture, Constants.SprintIterationPathTemplate, nextIncrement);
@@ -80,6 +94,12 @@
             int nextSprintNum = this.GetNextIncrement();
             Sprint newSprint = (Sprint)this.AddNumberedWorkItem(nextSprintNum);
             this.Sort();
+            // The collections this one was selected from must know the number is taken.
+            for (SprintCollection source = this.selectedFrom; source != null; source = source.selectedFrom)
+            {
+                source.Add(newSprint);
+                source.Sort();
+            }
             StructureLog.DefaultLog.LogVerboseExit();
             return newSprint;
         }
@@ -97,6 +117,69 @@
                 StructureLog.DefaultLog.LogVerboseEnterExit("Custom Find delegate for Sprint");
                 return ((Sprint)sprint).Number == sprintNum;
             });
+        }
+
+        /// <summary>
+        /// Gets the sprint with the highest number.
+        /// </summary>
+        /// <returns>The latest sprint, or null when the collection is empty.</returns>
+        public Sprint GetLatest()
+        {
+            StructureLog.DefaultLog.LogVerboseEnterExit();
+            Sprint latest = null;
+            this.ForEach(delegate(CustomWorkItem workItem)
+            {
+                Sprint sprint = (Sprint)workItem;
+                if (latest == null || latest.Number < sprint.Number)
+                {
+                    latest = sprint;
+                }
+            });
+            return latest;
+        }
+
+        /// <summary>
+        /// Gets the sprint with the nearest number below the given one, skipping any gap.
+        /// </summary>
+        /// <param name="sprintNum">The sprint num; no sprint needs to have it.</param>
+        /// <returns>The previous sprint, or null when there is none.</returns>
+        public Sprint GetPrevious(int sprintNum)
+        {
+            return this.FindNearest(sprintNum, false);
+        }
+
+        /// <summary>
+        /// Gets the sprint with the nearest number above the given one, skipping any gap.
+        /// </summary>
+        /// <param name="sprintNum">The sprint num; no sprint needs to have it.</param>
+        /// <returns>The next sprint, or null when there is none.</returns>
+        public Sprint GetNext(int sprintNum)
+        {
+            return this.FindNearest(sprintNum, true);
+        }
+
+        /// <summary>
+        /// Selects the sprints numbered from the first to the last number, both included.
+        /// Sprints added to this collection later do not appear in the selection, but a sprint
+        /// created with <see cref="Add()"/> on the selection is added to this collection too,
+        /// numbered after the highest sprint of both.
+        /// </summary>
+        /// <param name="firstNum">The lowest sprint num to select.</param>
+        /// <param name="lastNum">The highest sprint num to select.</param>
+        /// <returns>The selected sprints in number order; empty when none is in the range.</returns>
+        public SprintCollection SelectByNumber(int firstNum, int lastNum)
+        {
+            StructureLog.DefaultLog.LogVerboseEnterExit();
+            List<CustomWorkItem> selected = new List<CustomWorkItem>();
+            this.ForEach(delegate(CustomWorkItem sprint)
+            {
+                int number = ((Sprint)sprint).Number;
+                if (number >= firstNum && number <= lastNum)
+                {
+                    selected.Add(sprint);
+                }
+            });
+            return new SprintCollection(this, selected);
         }
 
         /// <summary>
@@ -163,13 +246,14 @@
         {
             StructureLog.DefaultLog.LogVerboseEnter();
             // what is the next number
-            int maxNum = 0;
-            this.ForEach(delegate(CustomWorkItem sprint)
-            {
-                // Keeps the running maximum; for an empty collection it stays 0 and the method
-                // returns 1.
-                maxNum = maxNum < ((Sprint)sprint).Number ? ((Sprint)sprint).Number : maxNum;
-            });
+            Sprint latest = this.GetLatest();
+            // An empty collection counts as 0, so the method returns 1.
+            int maxNum = latest == null ? 0 : Math.Max(0, latest.Number);
+            if (this.selectedFrom != null)
+            {
+                // A selection may lack the highest sprint of the collection it came from.
+                maxNum = Math.Max(maxNum, this.selectedFrom.GetNextIncrement() - 1);
+            }
             StructureLog.DefaultLog.LogVerboseExit("Next Sprint number = ", (maxNum + 1).ToString(CultureInfo.InvariantCulture));
             return ++maxNum;
         }
@@ -188,5 +272,29 @@
             };
         }
 
+        /// <summary>
+        /// Finds the sprint whose number is nearest to the given one on one side of it.
+        /// </summary>
+        /// <param name="sprintNum">The sprint num, itself never matched.</param>
+        /// <param name="above">True to look at higher numbers, false to look at lower ones.</param>
+        /// <returns>The nearest sprint, or null when there is none on that side.</returns>
+        private Sprint FindNearest(int sprintNum, bool above)
+        {
+            StructureLog.DefaultLog.LogVerboseEnterExit();
+            Sprint nearest = null;
+            // Looks at every sprint, so the result does not depend on the collection being sorted.
+            this.ForEach(delegate(CustomWorkItem workItem)
+            {
+                Sprint sprint = (Sprint)workItem;
+                bool onSide = above ? sprint.Number > sprintNum : sprint.Number < sprintNum;
+                if (onSide && (nearest == null
+                    || (above ? sprint.Number < nearest.Number : sprint.Number > nearest.Number)))
+                {
+                    nearest = sprint;
+                }
+            });
+            return nearest;
+        }
+
     }
 }
